The hangar's legacy upgrade screen is built with the same steps written out several times. Rows of bare indexed children (Level0–Level4, Money0–Money4, Gold0–Gold4, and the launcher's Missile0/Missile1) each use their own inline range-and-select expression, even though a helper already builds indexed rows of components. The level count 5 is also typed separately in nine places. Changing the number of levels, or reading the block, means checking every copy. The scene must come out exactly as it does today: same objects, names, order and field values.

Legacy builds the upgrade screen's numbered rows in two different ways. Rows that carry a component go through Many, which makes name0 to name(count-1) under a parent and runs Add on each. Rows that are bare GameObjects do not. CurentUpgradeSlider, StatMoney and StatGold each spell out Enumerable.Range(0, 5).Select(i => Child(parent, prefix + i)).ToArray() on their own. Craft does the same for the launcher's pylons with new[] { 0, 1 }.Select(i => ... Child(launcher, "Missile" + i) ...). That is four copies of one idea, "indexed bare children", and each copy can drift in naming or bounds.

The count has the same problem. The upgrade screen needs one entry per upgrade level, and the block repeats the literal 5 for CurentUpgradeSlider, LevelNames, the "Mk" loop bound, each stat row's value labels, StatMoney, StatGold and the three price label sets. The comments already call these "one per level", and they say the five level objects match the five-entry arrays of the F16 modifications. So the number is a single concept, yet it is written out nine times. Anyone changing it would probably miss one, and the mismatch would only appear when the legacy UIUpgrades indexes past the end of one of its arrays.

The third bit of noise is upgrades.StatPrice, which is repeated on every line that fills the price panel. Five lines reach through upgrades.StatPrice to the same object and then to its gameObject. Holding the new UIStatPrice in a local and assigning it to upgrades.StatPrice once removes that repetition. It relies only on StatPrice storing what it is given, which the current code already assumes when it reads the field right back after setting it.

I want a small helper next to Many that returns the bare children as an array. I will name it Children, following the plain naming of Child and Many. Its signature takes the parent, the name prefix and the count. Many then becomes that helper plus an Add<T> on each element, so the naming rule (prefix followed by the index, starting at 0) lives in one place. I use a lambda, go => Add<T>(go), rather than the method group Add<T>. Add has both a string overload and a GameObject overload, and the lambda keeps overload resolution obvious to the reader.

One behavioural detail needs checking. Today Many creates child i and fills it before it creates child i+1. With Children feeding Many, all the children exist first, and Fill then runs on each in turn. The sibling order under the parent is still name0, name1, and so on, because Child appends in creation order either way. Fill only creates objects under the component's own GameObject, or detaches a "...Prefab" object to the root, so the grandchildren end up under the same parents as before. The resulting hierarchy is the same. Only the moment each child is created shifts, and nothing in between observes it.

For the count I use a local const inside Legacy rather than a class-level constant. Only the legacy upgrade screen cares about it. A field on Scenes would suggest that other builders share it, and they do not. The F16 modification arrays stay as literal five-entry arrays because their values are data, not a count. The comment beside the constant records that they must match it, which keeps the promise the existing comment makes. The stat row count 4 stays literal because it follows params_names, not the levels.

For the pylons, Children(launcher, "Missile", 2) produces the two mesh objects, and a Select turns each into a WeapoonPilonProjectile whose Mesh is that object's transform. The names, the parent and the order are unchanged. The only difference is that both children exist before the pylon objects are created, and WeapoonPilonProjectile is a plain serializable value that does not care.

Alternatives the file itself suggests do not fit as well. One is to give Many an overload that takes no component type, but C# cannot make the generic argument optional here, and a bare-GameObject result is a different return type anyway. Another is to make the callers call Many<Transform> and take .gameObject. That works, since Add reuses the existing Transform. But it routes bare objects through Fill for no reason and hides the intent. I could also fold the pairs FirePointLeft/FirePointRight and MissileMeshLeft/MissileMeshRight into the helper, but their names are not indexed. Renaming them would change the scene, which something may look up by name, so they stay as they are.

Here is what the upgrade panel gives, before and after. Under the present lines, CurentUpgradeSlider holds Level0, Level1, Level2, Level3 and Level4 under "Upgrades". StatMoney holds Money0 to Money4 and StatGold holds Gold0 to Gold4 under "Prices". Under the new lines, Children(upgrades.gameObject, "Level", levels) with levels equal to 5 gives the same five objects with the same names, and likewise for Money and Gold. LevelNames is still five Text children reading "Mk 1" to "Mk 5", because the loop now runs while i < levels. For the launcher, today's code yields Missile0 and Missile1 as the two pylon meshes. The new code yields the same two, in the same order.

Edge cases are few. Children with a count of 0 returns an empty array, as Enumerable.Range(0, 0) does today. Negative counts would throw from Enumerable.Range exactly as the inline code would. None of the callers pass anything but 2, 4 or 5. The comments that describe the counts must still be true. I reword the "Five level objects" comment so it points at the constant. The "each have five entries" comment becomes "one entry per level", and the Many summary now explains that it is Children plus a filled component.

Nothing outside the file depends on these private helpers. Register, Battle and the scene names that tests and the host use are untouched. SetServerProperty is still called the same way on the "ServerRoom" object, and the hangar still loads the battle scene by the same constant. A test that pins this down would load "MainMenu" and assert that "Upgrades" has children Level0 through Level4 and that "Prices" has Money0–Money4, Gold0–Gold4 and five Text children per price set. It would also load the battle and assert that each craft's Launcher holds exactly Missile0 and Missile1 as pylon meshes. The existing hangar and legacy tests should pass unchanged.

@@ -314,11 +314,18 @@
     }
 
     /// <summary>
-    /// Builds count children named name0 through name(count-1), each with a filled T; for example
-    /// count 5 and "Value" give Value0 to Value4.
+    /// Builds count bare children named name0 through name(count-1), in that order; for example
+    /// count 5 and "Money" give Money0 to Money4.
+    /// </summary>
+    static GameObject[] Children(GameObject parent, string name, int count) =>
+        Enumerable.Range(0, count).Select(i => Child(parent, name + i)).ToArray();
+
+    /// <summary>
+    /// The children of Children, each with a filled T; for example count 5 and "Value" give Value0
+    /// to Value4.
     /// </summary>
     static T[] Many<T>(GameObject parent, string name, int count) where T : Component =>
-        Enumerable.Range(0, count).Select(i => Add<T>(Child(parent, name + i))).ToArray();
+        Children(parent, name, count).Select(go => Add<T>(go)).ToArray();
 
     /// <summary>The older version's screens, as its scene held them.</summary>
     static void Legacy()
@@ -352,24 +359,27 @@
         convert._convertTo1 = 1000;
 
         var upgrades = Add<UIUpgrades>(Child(root, "Upgrades"));
-        // Five level objects, Level0 to Level4, match the five-entry arrays of the F16
-        // modifications below.
-        upgrades.CurentUpgradeSlider = Enumerable.Range(0, 5).Select(i => Child(upgrades.gameObject, "Level" + i)).ToArray();
+        // Every per-level set of the screen has this many entries; the five-entry arrays of the
+        // F16 modifications below match it.
+        const int levels = 5;
+        // Level objects Level0 to Level4, one per level.
+        upgrades.CurentUpgradeSlider = Children(upgrades.gameObject, "Level", levels);
         upgrades.NoMoneyIco = new[] { Child(upgrades.gameObject, "NoMoneyIcon"), Child(upgrades.gameObject, "NoGoldIcon") };
-        upgrades.LevelNames = Many<Text>(upgrades.gameObject, "LevelName", 5);
+        upgrades.LevelNames = Many<Text>(upgrades.gameObject, "LevelName", levels);
         // The level names read "Mk 1" to "Mk 5".
-        for (int i = 0; i < 5; i++) upgrades.LevelNames[i].text = "Mk " + (i + 1);
-        // Four stat rows, one for each of the four params_names, each holding five value labels.
+        for (int i = 0; i < levels; i++) upgrades.LevelNames[i].text = "Mk " + (i + 1);
+        // Four stat rows, one for each of the four params_names, each holding one value label per
+        // level.
         upgrades.StatParametrs = Many<UIStatParametrs>(upgrades.gameObject, "Stat", 4);
-        foreach (var stat in upgrades.StatParametrs) stat.StatParametsLabel = Many<Text>(stat.gameObject, "Value", 5);
-        upgrades.StatPrice = Add<UIStatPrice>(Child(upgrades.gameObject, "Prices"));
-        // The money and gold markers and the three price label sets each have five entries, one
-        // per level.
-        upgrades.StatPrice.StatMoney = Enumerable.Range(0, 5).Select(i => Child(upgrades.StatPrice.gameObject, "Money" + i)).ToArray();
-        upgrades.StatPrice.StatGold = Enumerable.Range(0, 5).Select(i => Child(upgrades.StatPrice.gameObject, "Gold" + i)).ToArray();
-        upgrades.StatPrice.StatPriceMoney = Many<Text>(upgrades.StatPrice.gameObject, "MoneyPrice", 5);
-        upgrades.StatPrice.StatPriceGold = Many<Text>(upgrades.StatPrice.gameObject, "GoldPrice", 5);
-        upgrades.StatPrice.StatPriceOk = Many<Text>(upgrades.StatPrice.gameObject, "Bought", 5);
+        foreach (var stat in upgrades.StatParametrs) stat.StatParametsLabel = Many<Text>(stat.gameObject, "Value", levels);
+        var prices = Add<UIStatPrice>(Child(upgrades.gameObject, "Prices"));
+        upgrades.StatPrice = prices;
+        // The money and gold markers and the three price label sets each have one entry per level.
+        prices.StatMoney = Children(prices.gameObject, "Money", levels);
+        prices.StatGold = Children(prices.gameObject, "Gold", levels);
+        prices.StatPriceMoney = Many<Text>(prices.gameObject, "MoneyPrice", levels);
+        prices.StatPriceGold = Many<Text>(prices.gameObject, "GoldPrice", levels);
+        prices.StatPriceOk = Many<Text>(prices.gameObject, "Bought", levels);
         // The F16 item is a separate root object that goes only to Engine.Prefab, not under
         // LegacyScreens.
         var plane = new GameObject("F16");
@@ -521,7 +531,7 @@
         missiles._guidance = true;
         missiles._fireRate = 1f;
         // Two pylons, each with a mesh child named Missile0 or Missile1 under the launcher.
-        missiles._pilons = new[] { 0, 1 }.Select(i => new WeapoonPilonProjectile { Mesh = Child(launcher, "Missile" + i).transform }).ToArray();
+        missiles._pilons = Children(launcher, "Missile", 2).Select(mesh => new WeapoonPilonProjectile { Mesh = mesh.transform }).ToArray();
         vehicle.SecondaryWeapons = new[] { missiles };
         go.AddComponent<Cons_Repair>();
         return vehicle;
